The Knife Bash combo always clears a cross exactly three cells wide, and code that sets up the combo has no way to ask for a broader one, for instance for a stronger warrior. Allow a number of additional rows and columns on each side of the cross to be requested when the worker is constructed. The particle sweeps and the set of diggings left for separate texturing must agree on the wider shape. Rows and columns that fall off the grid are skipped. Existing construction must keep today's three-wide cross, and zero or a negative number means the same.

The width of the Knife Bash cross is a fixed fact of this worker. The header comment speaks of a three-wide cross of rays, and the summary of the method that collects the candidates gives the example: a start of (3,4) on an 8x8 grid yields vertical rays through columns 2, 3 and 4 and horizontal rays through rows 3, 4 and 5. The only constructor takes the cell supervisor and nothing else, so whoever creates the worker has no say in the shape.

The shape matters in two places, and that is what makes the change more than a number. Before the combo fires, the rays produce the candidate cells, and diggings already covered by them are dropped from the list that gets textured separately. When the combo runs, a parallel pack of particle sweeps does the clearing on screen. If I widened only the sweeps, a digging in an added column could be both swept and textured. If I widened only the rays, such a digging would be dropped from the list and then never swept. Both sides have to grow together.

For that reason I want the extra geometry written down once. ForEachExtraLane takes a centre cell and a callback, walks outward, and hands over each starting cell with each direction. The ray side passes a callback that casts a ray into the buffer, and the sweep side passes one that queues a CommandParticleDestroy. Neither side does its own arithmetic or bounds checks for the additional lanes, so they cannot drift apart on offsets or edges.

I express the option as extra lanes on each side and not as a total width. A total width invites even values, which have no symmetric meaning around a centre cell, and it needs a rule for anything below three. A count of extra lanes has an obvious neutral value, zero, which is exactly the present cross. One extra lane gives a five-wide cross, two give seven.

The alternative the code suggests is to turn the existing neighbour handling into loops that start at distance one. That would be tidier in the long run, but it means rewriting the rays and the sweeps every current game depends on, with their order to preserve. I prefer to leave the three-wide cross as it stands and begin the new lanes at distance two. With zero extra lanes the loop body never executes, so nothing is appended to the candidate buffer and nothing is queued in the pack by the new code.

On the calling side, the warrior combo aggregator constructs the worker with just the supervisor, and the workers queue looks it up by type. So I keep the one-argument constructor and let it delegate to a second one with zero extra lanes. I choose an overload over an optional parameter because the old signature then truly continues to exist, which also suits any code that might create workers reflectively. The play unit and the two messages are set in the two-argument constructor, so both routes end with the same setup.

A negative count needs no special treatment. The loop runs while the distance is at most the count plus one, starting from two, so zero and anything below it give no passes. I state that in the constructor's comment rather than throw, because the result is a sensible one: the ordinary cross.

The edges need care, because a wider cross leaves the grid more often. Each of the four sides is tested separately for every distance: the left column against minus one, the right against DimX, the upper row against DimY and the lower row against minus one. A lane that falls outside is skipped while the lane on the opposite side still counts. An oversized count therefore ends up covering what the grid has and no more.

Take the documented example, a start of (3,4) on an 8x8 grid. Under the present lines the columns are 2, 3 and 4 and the rows 3, 4 and 5. With one extra lane, distance two adds starts at (1,4) and (5,4) with vertical directions and at (3,6) and (3,2) with horizontal ones. The cross then has columns 1 to 5 and rows 2 to 6. A digging at (1,7), if it is next to the tracked chain and the vertical ray from (1,4) reaches it, leaves the texture list and is handled by the sweep in column 1.

The corner case is a start of (0,0). With one extra lane, the left test computes -2 and fails, and so does the lower one. Only (2,0) with vertical directions and (0,2) with horizontal ones remain, which makes four additional sweeps. With the one-argument constructor the same corner gets none of them.

The sweeps take their centre from keyPoints[0], as the existing call to AddCommands does, while the rays use FlashStartPoint. These are probably the same cell, since the header says the first marked power-up's cell is the flash start and the key points are the marked cells. The present cross already leans on that, so the new lanes lean on it equally, and a check of the ordering belongs with both.

Each extra sweep gets its own clone of the template context with its direction set. Cloning is what the configuring method does for the four main sweeps too, and a fresh copy per lane means no later lane can alter the direction of an earlier one. Since the commands join the same parallel pack before it is handed to the main pack, the finishing callback probably waits for them as it does for the rest. Crossing lanes will visit some cells more than once, but a three-wide cross already has such crossings, so the particle command presumably copes.

Several comments turn inaccurate once the width can vary, and I correct them along the way. The header gains a mention of the lanes requested at construction. The note before the candidate call says every ray starts from the flash start or one of its neighbours, which is no longer so at distance two, so it speaks of cells in the same row or column. The summaries of the candidate method and of the command setup mention the extra lanes as well.

A test should pin the default first: a worker built with the supervisor alone, with zero, or with a negative count casts the same rays and queues the same sweeps in the same order. Then, with one extra lane, it should record the starts and directions for (3,4) and (0,0) on an 8x8 grid and compare the ray side with the sweep side, because their agreement is the point of the design. A last case with a count larger than the grid should show that no start ever lies outside it.

@@ -2,7 +2,8 @@
  * Runs a warrior combo when the tracked chain validates as WarriorComboKnifedBash.
  * PreUpdateManageWorker marks the Match5/Match7 power-ups and uses the first one's cell as the
  * flash start. It also collects the diggings next to the tracked objects, works out the cells a
- * three-wide cross of rays from that start could remove, and drops any digging those rays already
+ * three-wide cross of rays from that start could remove, plus any extra lanes asked for at
+ * construction, and drops any digging those rays already
  * cover. When the last tracked point is reached, MeetSpecificPoint calls Manage, which textures
  * the remaining diggings, adds score and starts a command chain. That chain is a single explosion
  * on the marked cells followed by parallel particle sweeps, and CallBackFinishCommand ends the
@@ -37,14 +38,33 @@
 		/// only these, so a digging is not handled twice.
 		/// </summary>
 		private List<Point> _listOfNeighboursDiggings = new List<Point>();
+		/// <summary>
+		/// Number of rows and columns added on each side of the three-wide cross. Zero keeps the
+		/// cross three cells wide, one makes it five cells wide.
+		/// </summary>
+		private readonly int _extraLanes;
 
 		#endregion
 
 		#region Constructors and Destructors
 
+		/// <summary>
+		/// Creates the worker with the plain three-wide cross.
+		/// </summary>
 		public WorkerKnifeBash(ICellSuperVisor cellSuperVisor)
+			: this(cellSuperVisor, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates the worker with a cross widened by extraLanes rows and columns on each side.
+		/// Zero or a negative number leaves the cross three cells wide; lanes that would fall
+		/// outside the grid are skipped.
+		/// </summary>
+		public WorkerKnifeBash(ICellSuperVisor cellSuperVisor, int extraLanes)
 			: base(cellSuperVisor)
 		{
+			_extraLanes = extraLanes;
 			_MessageMeetSpecificPoint = EventMessages.EventMeetLastTrackedPointAtKnifeBash;
 			_RequireOpeningUpdateMessage = EventMessages.EventRequireOpenUpdateAtKnifeBash;
 			PlayUnit = GamePlayActUnit.WarriorComboKnifedBash;
@@ -123,8 +143,8 @@
 				trackedPoints,
 				ObjectTypeEnum.ObstacleDigging);
 
-			// Must run after FlashStartPoint is set, because every ray starts from it or from one
-			// of its neighbours.
+			// Must run after FlashStartPoint is set, because every ray starts from it or from a
+			// cell in its row or column.
 			_candidatesToDestructionByPowerUp = GetCandidatesToDestructionByPowerUp();
 
 			// Removes from the digging list every point the rays may destroy. For example,
@@ -141,7 +161,8 @@
 		/// Builds a cross three cells wide. It casts vertical rays from the flash start and from
 		/// the columns beside it, then horizontal rays from the start and from the rows above and
 		/// below it. For a start of (3,4) on an 8x8 grid, the vertical rays run through columns 2,
-		/// 3 and 4, and the horizontal rays run through rows 3, 4 and 5. Each ray appends to the
+		/// 3 and 4, and the horizontal rays run through rows 3, 4 and 5. Extra lanes, when asked
+		/// for, widen the cross beyond that through AddExtraLaneRays. Each ray appends to the
 		/// same buffer, filtered by Helper.IsValidToRemoveByPowerUp. The end point reported by each
 		/// ray is ignored.
 		/// </summary>
@@ -287,7 +308,74 @@
 
 			// ---------------------------------------
 
+			AddExtraLaneRays(candidatesToDestructionByPowerUp);
+
 			return candidatesToDestructionByPowerUp;
+		}
+
+		/// <summary>
+		/// Casts the rays of the extra lanes around the flash start into the buffer, with the same
+		/// filter as the rays of the three-wide cross.
+		/// </summary>
+		private void AddExtraLaneRays(List<Point> buffer)
+		{
+			ForEachExtraLane(this.FlashStartPoint, (start, direction) =>
+			{
+				Point outPoint;
+				_CellSuperVisor.AddOneDirectionRayPointsToBuffer(
+					buffer,
+					ColorEnum.White,
+					start,
+					direction.ToVector3(),
+					Helper.IsValidToRemoveByPowerUp,
+					out outPoint);
+			});
+		}
+
+		/// <summary>
+		/// Calls handleLane with the start cell and the direction of every extra sweep around the
+		/// centre. Both the rays and the particle sweeps take their extra lanes from here, so they
+		/// always cover the same rows and columns. For a centre of (3,4) on an 8x8 grid and one
+		/// extra lane, the starts are (1,4), (5,4), (3,6) and (3,2), each with two directions.
+		/// </summary>
+		private void ForEachExtraLane(Point centre, System.Action<Point, Vector> handleLane)
+		{
+			Vector vUp = new Vector(0, 1);
+			Vector vDown = new Vector(0, -1);
+			Vector vForward = new Vector(1, 0);
+			Vector vBackward = new Vector(-1, 0);
+
+			// Distances 0 and 1 belong to the three-wide cross, so the extra lanes begin at 2.
+			for (int distance = 2; distance <= _extraLanes + 1; distance++)
+			{
+				if (centre.X - distance > -1)
+				{
+					Point leftStart = new Point(centre.X - distance, centre.Y);
+					handleLane(leftStart, vUp);
+					handleLane(leftStart, vDown);
+				}
+
+				if (centre.X + distance < this._GridDimension.DimX)
+				{
+					Point rightStart = new Point(centre.X + distance, centre.Y);
+					handleLane(rightStart, vUp);
+					handleLane(rightStart, vDown);
+				}
+
+				if (centre.Y + distance < this._GridDimension.DimY)
+				{
+					Point upperStart = new Point(centre.X, centre.Y + distance);
+					handleLane(upperStart, vForward);
+					handleLane(upperStart, vBackward);
+				}
+
+				if (centre.Y - distance > -1)
+				{
+					Point bottomStart = new Point(centre.X, centre.Y - distance);
+					handleLane(bottomStart, vForward);
+					handleLane(bottomStart, vBackward);
+				}
+			}
 		}
 
 		/// <summary>
@@ -324,7 +412,8 @@
 		/// <summary>
 		/// Builds a continued pack that first runs the single explosion over all key points and
 		/// then a parallel pack of particle sweeps. The parallel pack sweeps four ways from
-		/// keyPoints[0] and, through AddCommands, along the neighbouring rows and columns.
+		/// keyPoints[0] and, through AddCommands, along the neighbouring rows and columns. Extra
+		/// lanes, when asked for, join the same parallel pack.
 		/// </summary>
 		private void ConfigureAndRunCommands(Point[] keyPoints)
 		{
@@ -382,6 +471,18 @@
 
 			AddCommands(particleDestroyParallelPack, templateContext, keyPoints[0]); // divided for each neighbour
 
+			// #4
+
+			// Every extra sweep gets its own context, because each one carries its own direction.
+			ForEachExtraLane(keyPoints[0], (start, direction) =>
+			{
+				ParticleContext laneContext = templateContext.Clone();
+				laneContext.Direction = direction;
+
+				IFlashCommand laneCommand = new CommandParticleDestroy(laneContext, start, _CellSuperVisor);
+				particleDestroyParallelPack.AddCommand(laneCommand);
+			});
+
 			// ---
 
 			flashCommandMainPack.AddCommand(particleDestroyParallelPack);
